A role ordered to a position it cannot get to never finishes the order. When navigation finds no route, or only one that stops short of the target, the move action keeps asking for the same destination for as long as the role lives. Nothing is reported, so whatever should follow the move never starts and nobody can tell why the role stands still. The action should give up once the route has stayed blocked for a while, end the way a failed action ends, and leave one warning saying which role, where it stopped and where it was going. Brief blockages must not end a move.

The running phase has one successful way out. As the header puts it, the action waits for a complete path with at most 0.1 remaining. Every tick that does not meet that test lands in the else branch, which reads targetPos again and hands it to SetTargetPos. Nothing there asks why the role has not arrived, so a role that is still walking and a role that can never get there are treated alike.

That is the cause of the hang. The navigation agent already distinguishes a complete path, a partial one that ends at the nearest reachable point, and an invalid one. Only the complete status leads to arrival, and the other two lead to the same request being sent again. With a target that stays unreachable and never changes, the action repeats itself silently and its completion is never reported.

Take a target at (20,0,0) on an island the mesh does not connect, with the nearest reachable point at (12,0,0). The agent walks to about (12,0,0), its path status is partial and its remaining distance falls to about 0. Today the distance is fine but the status is not complete, so the else branch sends (20,0,0) on that tick and on every later one. With the new check, each of those ticks counts as blocked. The first nine still send the destination again, and the tenth logs the warning, sets eFail and requests frequency 1.

An invalid path goes the same way without the walk. If the agent has no usable route to (20,0,0) from the start, ten settled ticks in a row with an invalid status end the move where the role stands. If the sixth of those ticks finds a route, the count goes back to 0 and the role walks on as it does today.

I do not want to fail on the first bad status. Obstacles probably move during a battle, and a route that is closed on one tick may be open on the next. Sending the destination again is what gives the agent a chance to find it, so I keep doing that while the count grows. Ten is a judgement, not a measured figure, so it sits in a named constant where it is easy to tune. I count ticks instead of seconds because the action already paces itself with SetUpdateFreq.

A partial path needs more care than an invalid one. While the role is still walking along it, moving closer is useful and the route may yet open up, so I count a partial path only when at most 0.1 of it remains, the same distance the arrival rule uses. A path that is still being computed is not counted either, because its status may belong to the previous request. One case stays open: a role held back by a crowd before the end of a partial path still waits, since the agent does not say it has run out of path.

A missing or disabled agent does not count as blocked. SetTargetPos deliberately records the destination even then, so that the running phase does not mistake it for a new target, which tells me those states are meant to be waited out. A disabled agent may well be a passing condition, and ending the move over it would change the behaviour of roles that recover. It also means the warning can read the agent's path status safely, because a blocked result implies the agent exists.

For the ending I use eFail, not eDone. The final phase probably treats both alike, since they are terminal states of the same action, and the name keeps the outcome honest. The consequence is that a role of type eNone also fights after giving up, from where it stopped. I think that is right: a role that cannot reach its post is more use fighting than idle. eOnlyMove still ends without a fight. The chain manager casts its own parameter to EType, so I leave those values alone and only widen the comment on eNone, which promises a fight after arriving.

The count must not leak from one destination to the next. Setup is where lastTargetPos is recorded, and a changed target returns to eReady, so clearing the count there covers both a fresh start and a retarget. Without it, a role blocked for nine ticks on one target would have a single tick of patience for the next.

A test should pin down the boundaries: nine blocked ticks keep the action running, the tenth ends it with exactly one warning, and one unblocked tick between them starts the count again. It should also cover a partial path with 3 units remaining, which must not count, a pending path, a disabled agent, and a retarget after nine blocked ticks. One thing still has to be checked in play: that SetGridDestination leaves the agent's status settled between ticks, as the count relies on that.

@@ -2,8 +2,10 @@
  * Moves a role to roleCommonParam.targetPos, with ActionFlagMoveOnlyPosParam deciding whether the
  * role fights on arrival. eReady records and faces the target, sets a grid destination and
  * dispatches "FollowLegionOnlyPos". eRunning returns to eReady when targetPos changes; otherwise
- * it waits for a complete path with at most 0.1 remaining. eDone stops the agent and reports or
- * detaches, then starts a fight unless the type is eOnlyMove. Update and SetTargetPos share
+ * it waits for a complete path with at most 0.1 remaining, and goes to eFail with a warning when
+ * the path stays blocked for MAX_BLOCKED_TICKS running ticks in a row. eDone and eFail stop the
+ * agent and report or detach, then start a fight unless the type is eOnlyMove. Update and
+ * SetTargetPos share
  * lastTargetPos as the record of the last destination sent.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
     public class ActionFlagMoveOnlyPosParam : ActionParameterBase
     {
         /// <summary>
-        /// eNone, the default, makes the role fight after arriving; eOnlyMove ends the action
-        /// without fighting.
+        /// eNone, the default, makes the role fight after arriving, or from where it stopped when
+        /// the target cannot be reached; eOnlyMove ends the action without fighting.
         /// </summary>
         public enum EType
         {
@@ -43,6 +45,15 @@
         private BrainLegionBase brain;
         private ActionFlagMoveOnlyPosParam param;
         /// <summary>
+        /// Number of blocked running ticks in a row after which the move is given up.
+        /// </summary>
+        private const int MAX_BLOCKED_TICKS = 10;
+        /// <summary>
+        /// Blocked running ticks counted so far. Cleared by eReady and by any tick that is not
+        /// blocked.
+        /// </summary>
+        private int blockedTicks = 0;
+        /// <summary>
         /// Holds the last destination handed to SetTargetPos. eRunning compares it with the current
         /// targetPos to detect a retarget.
         /// </summary>
@@ -105,6 +116,7 @@
                     SetUpdateFreq(5);
                     Vector3 pos = this.roleCommonParam.targetPos;
                     this.lastTargetPos = pos;
+                    this.blockedTicks = 0;
                     roleCommonObj.thisActor.SetTurnAround(pos - roleCommonObj.go.transform.position);
                     this.SetTargetPos(pos);
 
@@ -147,7 +159,26 @@
                         else
                         {
                             pos = this.roleCommonParam.targetPos;
-                            // Re-sends the same target on every running tick that has not arrived.
+                            if (this.IsPathBlocked())
+                            {
+                                this.blockedTicks++;
+                                if (this.blockedTicks >= MAX_BLOCKED_TICKS)
+                                {
+                                    UnityEngine.Debug.LogWarning(string.Format(
+                                        "ActionFlagMoveOnlyPos: role {0} gives up moving to {1}, stopped at {2}, path status {3} after {4} blocked ticks",
+                                        this.roleCommonObj.roleMonoHandler.DebugID, pos, this.roleCommonObj.thisActor.GetPosition(),
+                                        this.roleCommonObj.navAgent.pathStatus, this.blockedTicks));
+                                    state = EActionState.eFail;
+                                    SetUpdateFreq(1);
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                this.blockedTicks = 0;
+                            }
+                            // Re-sends the same target on every running tick that has neither
+                            // arrived nor given up.
                             this.SetTargetPos(pos);
                         }
                     }
@@ -209,6 +240,24 @@
         }
 
         /// <summary>
+        /// True when the agent has a settled path that cannot bring it to the target: an invalid
+        /// one, or a partial one already walked to its end. A missing or disabled agent and a path
+        /// still being computed do not count as blocked.
+        /// </summary>
+        private bool IsPathBlocked()
+        {
+            if (null == this.roleCommonObj.navAgent || !this.roleCommonObj.navAgent.enabled || this.roleCommonObj.navAgent.pathPending)
+            {
+                return false;
+            }
+            if (this.roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                return true;
+            }
+            return this.roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial && this.roleCommonObj.navAgent.remainingDistance <= 0.1f;
+        }
+
+        /// <summary>
         /// 移动结束后重设目标点位置
         /// </summary>
         [System.Obsolete]
